The game scene is built by one very long method. Its object order matters, because Commands.Seen hides everything made before the last visible panel. That order can only be followed by reading the whole body, and every section shares one scope, so nothing shows which references a section depends on.

The scene should instead be built as a short sequence of named stages, called in order from one place. Each stage should get only what it uses. The objects built must stay exactly the same: names, tags, positions, active flags, references and creation order.

BuildLoad currently does everything in one body:
- the collision rules, the coin and player, the controllers and the world;
- the thrown and effect prefabs through three local functions, and the four fighters through a fourth;
- the canvas with every panel;
- and last the leftover inspector fields.

Its own summary says the build order decides what a panel covers, because Commands.Seen hides everything made before the last visible panel name. Yet that order exists only as the sequence of roughly three hundred statements. Anyone who wants to move a panel or add one has to scroll the whole method to learn what comes before it.

The shared scope is the second problem. Locals like gc, ui, canvas, results, coinHud and gameController, plus the four fighter objects, are all in reach of every later line. Nothing states that the share page needs the results page, or that the shop popup needs the main HUD's CoinHUD label rather than the shop's own gem label. Those dependencies are real but implicit.

The third problem is Projectile, Effect and Special. They are local functions, but they capture nothing from BuildLoad: they only call Actor, Box and Prefab. They belong beside the other small factories at the bottom of the class.

My plan is to keep BuildLoad as the single place that states the order, as a short list of calls. Each stage becomes a static method:
- IgnoreCollisions, BuildPlayer, BuildControllers and BuildWorld;
- BuildFighters, BuildTitle and BuildGameOver;
- BuildHud, BuildShop, BuildDialogs and BuildInspector.

The canvas object itself is made in BuildLoad between BuildFighters and BuildTitle. That is exactly where it is made today, and every canvas stage is handed the same Transform.

I prefer plain parameters and return values over a shared context object. With parameters, each stage's signature documents its inputs:
- BuildGameOver takes canvas, ui and gc, and returns the results page.
- BuildHud returns the CoinHUD Text.
- BuildDialogs takes both of those.
- BuildInspector takes ui, gc and the fighters array.

A context class holding every reference would bring back the "everything sees everything" situation under another name. Making the stages into fields of an instance would also change far more than the order of definition.

The controllers need two things back, the GameControllerScript and the UIManagerScript. BuildControllers returns gc and hands ui back through an out parameter. The file already uses tuples and local functions, so the inline out declaration is within the language level it relies on.

The gameController GameObject was previously kept as a local only so the inspector step could call GetComponents<AudioSource>() on it. Instead of threading that object through, BuildInspector reads gc.gameObject.GetComponents<AudioSource>(). gc is the GameControllerScript sitting on that same object, so it returns the same two sources in the same order. Index 1 still becomes audioSourceBGM with bgm1 as its clip, and index 0 stays unassigned.

The stage boundaries are chosen so that every statement keeps its place in the overall sequence:
- Controllers still come after the player and before the world.
- The fighters come after all their prefabs.
- The title section runs up to the tutorial image.
- Game over covers the results and missions pages up to the mission close button's picture.
- The HUD stage takes the Score and CoinHUD labels together with the black screen and reward popup, because those sit between the HUD and the shop.
- The shop is its own stage, ending where it is switched off.
- BuildDialogs covers the shop popup through the dark layer.

Splitting more finely, for example putting the reward popup in its own stage, is possible. It would only add signatures without making any dependency clearer.

BuildFighters returns the fighters as a new array in the order mea, biu, bertha, cebol. BuildInspector assigns that array straight to gc.enemies. So the order comment moves to where the array is now built, and a matching note stays at the assignment.

The local Fighter function stays inside BuildFighters, because it really does capture hadoken, fruit and spark. FighterButton stays inside BuildShop for the same reason: it captures the fighters page.

Projectile, Effect and Special move to class level with their bodies unchanged. Each gets a short summary there. Their call sites keep the same names and arguments.

Some comments become wrong once BuildLoad no longer does the work itself, so they need mending:
- The layer constants' summary says the player's mask is set in BuildLoad. It is now set in BuildPlayer, with the rules in IgnoreCollisions.
- The controller comment says the second AudioSource becomes the music source near the end of BuildLoad. That now happens in BuildInspector.
- BuildLoad's own summary now describes its calls and what each stage passes on.

The other comments inside the moved bodies remain true. For example, the note that LaserCue gets no box, and the one about the title buttons sitting at x 400 outside the ±330 window.

Two examples show that behaviour is unchanged.

LaserCue: today, the local Projectile("LaserCue", "Trail", 800, "par_lasercue", false) makes an Actor tagged "Trail" with speed 800 and no BoxCollider. The duration is then set to 1.5 and destroyWhenStopped to true. After the change, the static Projectile gets the same arguments and runs the same body, so the result is identical.

Credits: today the Credits panel at x 700 is made after the CreditsButton at (285, -140), and later still comes the game-over holder at y 810. After the change, Credits and CreditsButton are both made inside BuildTitle, in that same order. BuildTitle runs before BuildGameOver, so the creation sequence Seen depends on is the same object for object.

There are a few edge cases:
- The out parameter must be assigned on every path of BuildControllers. It is, since there is one straight path.
- BuildDialogs has a local named popup for the shop popup's transform. None of its parameters share that name.
- BuildGameOver keeps both the foreach over the rank stars and the for loop with its own star counter. Those two scopes were already siblings and stay siblings.

Nothing outside the class changes. Register still hands BuildLoad to Host under SceneNameEnum.Load, and Commands still only calls Register, so no caller sees a difference.

A test should load the "Load" scene and record every created object in creation order, with name, parent, tag, local position, layer and active flag. That record should equal the one produced today. The test should also check:
- gc.enemies holds Mea, Biu, Bertha and Cebol in that order;
- gc.audioSourceBGM is the second AudioSource on GameController and its clip is named bgm1;
- the shop popup's coinHUD is the CoinHUD label's transform, not ShopGems;
- SharePageButton is a child of GameOverPage and calls the share page's Show.

@@ -22,7 +22,8 @@
     public static class Scenes
     {
         /// <summary>
-        /// Layer numbers for the collision rules and the player's mask in BuildLoad. The player's
+        /// Layer numbers for the collision rules in IgnoreCollisions and the player's mask in
+        /// BuildPlayer. The player's
         /// CollisionMask is 1 &lt;&lt; GroundLayer = 1 &lt;&lt; 10 = 1024, so only the ground layer
         /// is in it.
         /// </summary>
@@ -111,13 +112,35 @@
         }
 
         /// <summary>
-        /// Builds the game scene in a fixed order: collision rules, coin and player, the
-        /// controllers, the world, the thrown and effect prefabs, the four fighters, the whole
-        /// canvas, and last the leftover inspector fields. Commands.Seen hides everything listed
-        /// before the last visible panel name. So the order UI is made in decides what a panel
-        /// covers.
+        /// Builds the game scene by calling its stages in a fixed order: collision rules, coin and
+        /// player, the controllers, the world, the fighters with what they throw, the canvas and
+        /// its panels, and last the leftover inspector fields. Commands.Seen hides everything
+        /// listed before the last visible panel name, so the order of the calls below decides
+        /// what a panel covers. Each stage gets only the references it uses and returns only what
+        /// a later stage needs.
         /// </summary>
         static void BuildLoad()
+        {
+            IgnoreCollisions();
+            BuildPlayer();
+            GameControllerScript gc = BuildControllers(out UIManagerScript ui);
+            BuildWorld();
+            GameObject[] enemies = BuildFighters();
+
+            // the canvas: every panel below is made under it, in this order
+            Transform canvas = Ui("Canvas", null, 0, 0).transform;
+            BuildTitle(canvas, ui);
+            Transform results = BuildGameOver(canvas, ui, gc);
+            Text coinHud = BuildHud(canvas, ui);
+            BuildShop(canvas, ui);
+            BuildDialogs(canvas, ui, coinHud, results);
+            BuildInspector(ui, gc, enemies);
+        }
+
+        /// <summary>
+        /// The project's collision settings between the player, coin and ground layers.
+        /// </summary>
+        static void IgnoreCollisions()
         {
             // project settings: coins meet only the ground, the player's trigger meets neither
             Physics.IgnoreLayerCollision(PlayerLayer, CoinLayer);
@@ -128,7 +151,13 @@
             // projectiles and UI.
             Physics.IgnoreLayerCollision(CoinLayer, 0);
             Physics.IgnoreLayerCollision(CoinLayer, CoinLayer);
-
+        }
+
+        /// <summary>
+        /// The coin prefab and the player, with the player's barrier as an inactive child.
+        /// </summary>
+        static void BuildPlayer()
+        {
             // the player's script runs before the game's: the tap that ends the tutorial starts the round, no jump
             GameObject coin = Prefab(Actor("Coin", 0, 0, "coin_spin", null, typeof(coinScript), typeof(Rigidbody)));
             // The coin prefab gets a solid 10 x 10 box, not a trigger, which makes the ground hit
@@ -153,17 +182,32 @@
             ps.barrier = Go("Barrier", player.transform, 0, 0, null, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
             ps.barrier.GetComponent<tk2dSpriteAnimator>().defaultClipName = "barrier_idle";
             ps.barrier.SetActive(false);
-
-            // Gets two AudioSources. The second one becomes the music source near the end of
-            // BuildLoad. Tags such as "GameController" and "UImanager" must match exactly, case
-            // included, for tag lookups to find them.
+        }
+
+        /// <summary>
+        /// The game controller, the UI manager and the IAP holder. The UI manager comes back
+        /// through ui and the game controller as the return value; the canvas stages and the
+        /// inspector are handed these.
+        /// </summary>
+        static GameControllerScript BuildControllers(out UIManagerScript ui)
+        {
+            // Gets two AudioSources. The second one becomes the music source in BuildInspector.
+            // Tags such as "GameController" and "UImanager" must match exactly, case included,
+            // for tag lookups to find them.
             GameObject gameController = Go("GameController", null, 0, 0, "GameController", typeof(GameControllerScript), typeof(AdsScript), typeof(AudioSource), typeof(AudioSource));
             GameControllerScript gc = gameController.GetComponent<GameControllerScript>();
-            UIManagerScript ui = Go("UIManager", null, 0, 0, "UImanager", typeof(UIManagerScript), typeof(AudioSource)).GetComponent<UIManagerScript>();
+            ui = Go("UIManager", null, 0, 0, "UImanager", typeof(UIManagerScript), typeof(AudioSource)).GetComponent<UIManagerScript>();
             // An object holding IAPManager. The RestoreButton reaches it through
             // IAPManager.Instance.
             Go("IAP", null, 0, 0, null, typeof(IAPManager));
-
+            return gc;
+        }
+
+        /// <summary>
+        /// The camera and the tagged world objects, with the ground on its own layer.
+        /// </summary>
+        static void BuildWorld()
+        {
             // world
             Go("Main Camera", null, 0, 0, "MainCamera", typeof(Camera), typeof(tk2dCamera), typeof(CameraScript)).transform.position = new Vector3(0, 0, -10);
             // The tags "Langit", "Cloud", "cutin" and "cutin2" are lookup keys and are kept
@@ -184,34 +228,15 @@
             ground.layer = GroundLayer;
             ground.GetComponent<BoxCollider2D>().size = new Vector2(1000, 20);
             ground.GetComponent<BoxCollider>().size = new Vector3(1000, 20, 10);
-
-            // what the fighters throw and leave behind
-            Transform Projectile(string name, string tag, int speed, string clip, bool touches = true)
-            {
-                // Every projectile is an Actor, so it gets a sprite and animator on top of its
-                // script, particles and sound. With touches false it gets no collider at all.
-                GameObject p = Actor(name, 0, 0, clip, tag, typeof(projectileScript), typeof(ParticleSystem), typeof(AudioSource));
-                p.GetComponent<projectileScript>().speed = speed;
-                if (touches) Box(p, 16, 16, true);
-                return Prefab(p).transform;
-            }
-            Transform Effect(string name, string clip, float life)
-            {
-                // Effects have no collider. Each one plays for life seconds, and
-                // destroyWhenStopped is set so it can remove itself afterwards.
-                GameObject e = Actor(name, 0, 0, clip, null, typeof(ParticleSystem), typeof(AudioSource));
-                e.GetComponent<ParticleSystem>().duration = life;
-                e.GetComponent<ParticleSystem>().destroyWhenStopped = true;
-                return Prefab(e).transform;
-            }
-            Transform Special(string name, int w, int h, params Type[] scripts)
-            {
-                // A null clip leaves defaultClipName empty. Callers that want an animation set it
-                // afterwards, as VolleyBall does.
-                GameObject s = Actor(name, 0, 0, null, null, scripts);
-                Box(s, w, h, true);
-                return Prefab(s).transform;
-            }
+        }
+
+        /// <summary>
+        /// The thrown and effect prefabs, then the four fighters that use them. Returns the
+        /// fighters in the order mea, biu, bertha, cebol.
+        /// </summary>
+        static GameObject[] BuildFighters()
+        {
+            // what the fighters throw and leave behind, made by Projectile, Effect and Special
             Transform hadoken = Projectile("Hadoken", "Projectile", 300, "hadoken_mea");
             Transform fruit = Projectile("Fruit", "ProjectileSoft", 250, "fruit");
             Transform iceHadoken = Projectile("IceHadoken", "Projectile", 300, "hadoken_biu");
@@ -294,9 +319,17 @@
             cebolScript.projectileSP1 = fireball;
             cebolScript.particleNgeden = powerUp;
             cebolScript.projectileSP2 = trickShot;
-
-            // the canvas
-            Transform canvas = Ui("Canvas", null, 0, 0).transform;
+            // The array follows the order mea, biu, bertha, cebol; BuildInspector hands it to
+            // gc.enemies as it is.
+            return new[] { mea, biu, bertha, cebol };
+        }
+
+        /// <summary>
+        /// The title screen with its buttons, the HUD sound and music buttons, the credits, the
+        /// scanline, the mission notice and the tutorial image.
+        /// </summary>
+        static void BuildTitle(Transform canvas, UIManagerScript ui)
+        {
             // The title screen's children sit at its origin, so showing or moving the whole title
             // is done through this one RectTransform.
             ui.titleScreen = (RectTransform)Ui("TitleScreen", canvas, 0, 0).transform;
@@ -329,7 +362,15 @@
             ui.tutorial_img = Arts("tutorial_1", "tutorial_2", "tutorial_3", "tutorial_4");
             ui.tutorial = Img("Tutorial", canvas, 0, 0, "tutorial_1").gameObject;
             ui.tutorial.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The game-over holder: the results page and, 300 below it, the missions page with its
+        /// header, stars and three mission boxes. Returns the results page, which the share
+        /// page's button is later added to.
+        /// </summary>
+        static Transform BuildGameOver(Transform canvas, UIManagerScript ui, GameControllerScript gc)
+        {
             // game over and missions, one panel that slides
             gc.gameoverholder = Ui("GameOverHolder", canvas, 0, 810);
             // The holder starts at y 810. GameOverPage sits at its origin and MissionPage 300
@@ -412,7 +453,15 @@
             // The close button starts on the "to_results" picture, index 0 of
             // achievement_back_img.
             ui.achievement_backBtn.image.sprite = ui.achievement_back_img[0];
-
+            return results;
+        }
+
+        /// <summary>
+        /// The HUD over the game-over panel, then the black screen and the reward popup. Returns
+        /// the CoinHUD label, which the shop popup points at.
+        /// </summary>
+        static Text BuildHud(Transform canvas, UIManagerScript ui)
+        {
             // the HUD, over the game-over panel
             Label("Score", canvas, 0, 160, "0").gameObject.tag = "ScoreUI";
             // Three labels share the "coinTextHUD" tag: this one, ShopGems and GemShopGems. A
@@ -432,7 +481,15 @@
             ui.rewardText = Label("RewardText", ui.popup.transform, 0, 0).gameObject;
             ui.coinSprite = Img("RewardGem", ui.popup.transform, 0, -50, "gem");
             ui.popup.SetActive(false);
-
+            return coinHud;
+        }
+
+        /// <summary>
+        /// The shop with its gem label, its buttons and its powerup and fighter pages. The whole
+        /// tree starts hidden.
+        /// </summary>
+        static void BuildShop(Transform canvas, UIManagerScript ui)
+        {
             ui.shopManager = Ui("Shop", canvas, 0, 0, typeof(UIShopManager)).GetComponent<UIShopManager>();
             Transform shop = ui.shopManager.transform;
             Text shopGems = Label("ShopGems", shop, 230, 162);
@@ -489,7 +546,15 @@
             // The shop is switched off only after all its children are built, so the whole tree
             // starts hidden.
             ui.shopManager.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The dialogs over the shop, in order: the shop popup, the gem shop, the continue popup,
+        /// the share page, the daily bonus and the dark layer. The shop popup's coinHUD is the
+        /// given HUD label, and the share page's button goes on the given results page.
+        /// </summary>
+        static void BuildDialogs(Transform canvas, UIManagerScript ui, Text coinHud, Transform results)
+        {
             // The popup's texts are TextMeshProUGUI, which Show reads when no UI Text is present.
             ui.shopPopup = Ui("ShopPopup", canvas, 0, 0, typeof(UIShopPopup)).GetComponent<UIShopPopup>();
             Transform popup = ui.shopPopup.transform;
@@ -563,18 +628,27 @@
             ui.darkLayer.layerFade.gameObject.SetActive(false);
             ui.darkLayer.layerSlide.gameObject.SetActive(false);
             ui.darkLayer.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The inspector fields no stage above fills: the sound and music button pictures, the
+        /// enemies, the UI manager and the game controller's music.
+        /// </summary>
+        static void BuildInspector(UIManagerScript ui, GameControllerScript gc, GameObject[] enemies)
+        {
             // the rest of the inspector
             ui.sfxon = Art("sfx_on");
             ui.sfxoff = Art("sfx_off");
             ui.bgmon = Art("music_on");
             ui.bgmoff = Art("music_off");
-            // The enemies array follows the order mea, biu, bertha, cebol.
-            gc.enemies = new[] { mea, biu, bertha, cebol };
+            // The enemies array follows the order mea, biu, bertha, cebol, as BuildFighters
+            // returns it.
+            gc.enemies = enemies;
             gc.uiManager = ui;
-            // GetComponents returns the two AudioSources added with GameController. Index 1
-            // becomes the music source with bgm1 as its clip, and index 0 is not assigned here.
-            AudioSource[] sources = gameController.GetComponents<AudioSource>();
+            // GetComponents returns the two AudioSources added with GameController in
+            // BuildControllers. Index 1 becomes the music source with bgm1 as its clip, and index
+            // 0 is not assigned here.
+            AudioSource[] sources = gc.gameObject.GetComponents<AudioSource>();
             gc.audioSourceBGM = sources[1];
             gc.bgm1 = sources[1].clip = new AudioClip { name = "bgm1" };
             gc.bgm2 = new AudioClip { name = "bgm2" };
@@ -636,6 +710,45 @@
         }
 
         /// <summary>
+        /// A thrown prefab: projectileScript at the given speed, particles and sound, and a
+        /// 16 x 16 trigger unless touches is false.
+        /// </summary>
+        static Transform Projectile(string name, string tag, int speed, string clip, bool touches = true)
+        {
+            // Every projectile is an Actor, so it gets a sprite and animator on top of its
+            // script, particles and sound. With touches false it gets no collider at all.
+            GameObject p = Actor(name, 0, 0, clip, tag, typeof(projectileScript), typeof(ParticleSystem), typeof(AudioSource));
+            p.GetComponent<projectileScript>().speed = speed;
+            if (touches) Box(p, 16, 16, true);
+            return Prefab(p).transform;
+        }
+
+        /// <summary>
+        /// An effect prefab with particles and sound that plays for life seconds.
+        /// </summary>
+        static Transform Effect(string name, string clip, float life)
+        {
+            // Effects have no collider. Each one plays for life seconds, and
+            // destroyWhenStopped is set so it can remove itself afterwards.
+            GameObject e = Actor(name, 0, 0, clip, null, typeof(ParticleSystem), typeof(AudioSource));
+            e.GetComponent<ParticleSystem>().duration = life;
+            e.GetComponent<ParticleSystem>().destroyWhenStopped = true;
+            return Prefab(e).transform;
+        }
+
+        /// <summary>
+        /// A prefab with its own scripts and a w x h trigger, and no tag or clip.
+        /// </summary>
+        static Transform Special(string name, int w, int h, params Type[] scripts)
+        {
+            // A null clip leaves defaultClipName empty. Callers that want an animation set it
+            // afterwards, as VolleyBall does.
+            GameObject s = Actor(name, 0, 0, null, null, scripts);
+            Box(s, w, h, true);
+            return Prefab(s).transform;
+        }
+
+        /// <summary>
         /// The default "" leaves a label out of Show until its text is set.
         /// </summary>
         static Text Label(string name, Transform parent, float x, float y, string text = "")
